Packet filter strings can hold only one condition, and their comparison values get mangled: a dot cuts the value apart, underscores are dropped, and number parsing depends on the machine's locale. Something as plain as "voltage above 1.5" never matches.

Filters should accept several conditions joined by && and ||, with && binding tighter. A comparison value should be taken exactly as written up to the end of its condition, ignoring surrounding spaces, and decimals should use a dot on every machine. A joined filter with an empty condition should raise an ArgumentException. Existing single-condition filters without such values must keep working.

The filter strings go through two steps. TransformValidator turns the lowercase notation into a property path, and Complies walks that path by reflection. Both treat the whole string as one path, and that assumption is behind every problem here. Neither step knows where the path stops and the comparison value begins, and neither has any idea of more than one condition.

The clearest failure is a value with a dot in it. Complies starts with validator.Split('.') and only then looks for an operator inside path[pos]. Take a path ending in "Voltage>1.5" on an object whose Voltage is 1.8. The split gives "Voltage>1" and "5". The first piece passes, since 1.8 is greater than 1, but it is not the last segment, so the method recurses into the number and looks for a property called "5". There is none, and the answer is false. A Voltage of 1.2 gives false as well, so the filter can never match anything.

The second failure sits in TransformValidator. It looks for a table key anywhere in the validator and then hands everything to Csharper, value included. Underscores are removed and the next letter is raised, so "state==lin_sleep" ends up comparing against "linSleep". A value that happens to contain a table key such as "ether" would be rewritten too. The value is data the user typed and should not be treated as a property name at all.

Joining conditions fails for the same reason. With "ether.ipv4.udp.src_port==53||ether.ipv4.udp.dst_port==53", the segment that holds the first comparison becomes "SrcPort==53||Ether". Its value is then "53||Ether", which equals no port. Nothing complains; the filter just matches no packet. Since the summary of Complies calls the strings Wireshark-like, && and || are what a user would try first.

I want one place that understands the shape of a filter and that both public methods use. It splits on || first and on && inside each alternative, which gives the usual precedence without a grammar. Each condition is then cut at its first comparison operator into path, operator and value. TransformValidator rewrites only the path and puts the pieces back together, so its result is still a string. Complies parses that string once and walks the already separated path.

I considered patching Complies alone, for example by joining the remaining segments again once an operator has been seen. That would rescue "1.5" but not the underscore case, because the value is already damaged by the time Complies sees it. It would also leave the two methods with separate ideas of where a value begins. Parentheses and negation are tempting too, but they need a real parser and would take characters away from values that are legal today, so I leave them out.

Finding the operator needs some care. The present code tests the two-character operators before ">" and "<" so that ">=" is not read as ">". I keep that order in a small table, but scan from the left and stop at the first position where any operator fits. "SrcPort>=1024" therefore yields ">=" and "1024", and a value that itself contains an operator character stays whole.

One consequence is that a comparison now closes its condition. Today an operator is accepted in any segment, so "A==1.B" means a check on A followed by a step into B. From now on the value there is "1.B". I think that is the right reading, because a dot after an operator cannot be both part of a number and a path separator. Anyone who needs two checks can write them as two conditions joined by &&.

Locale matters as soon as decimals work. The ordering operators call double.Parse without a culture, so on a machine with German settings "1.5" would be read as 15. I parse both sides with the invariant culture and also render formattable values that way before comparing, so the value 1.5 and the text "1.5" agree everywhere. The price is that a decimal comma, which works today on such a machine, no longer does. That belongs in the contract, since a filter should not change its meaning between machines.

The meaning of the operators themselves stays as it is. "==" and "!=" still compare text, so 53 matches "53" and not "53.0", and the other four still compare doubles and still throw on text that is not a number. For a list, only the first element takes part in the comparison, as now. The type check from "Name/Type" segments is left alone, and so is the rule that the rest of a path needs at least one matching element of a list.

Each condition is evaluated from the same item on its own. That means two conditions joined by && that pass through a list may be satisfied by different elements. For ports and addresses this makes no difference, but it is worth knowing for packet lists. Tying both to one element would need a grouping syntax, which goes beyond this request. The pos argument keeps its meaning and applies to every condition alike.

A dangling connective such as "ether.ipv4 ||" should not pass silently. If the empty side simply counted as false, the filter would behave as if the connective were absent and hide a typing mistake. I raise an ArgumentException that quotes the filter, and only when there is more than one condition. A wholly empty string is still a single empty condition, so it transforms to an empty string and matches nothing, just as it does now.

The signatures of TransformValidator and Complies stay the same, so callers need no change. Analyzer and Comparator hand their expectations to Session, and the filters probably reach these methods from there; whether anything on that route splits or inspects the string itself still has to be checked. Spaces around operators and connectives are trimmed, so "src_port == 53" also becomes "SrcPort==53" and matches, where today the trailing space in the property name makes it fail.

Tests should first pin what must not move: "ether.ipv4.udp.src_port==53" still transforms to "Ether.Ipv4.Udp.SrcPort==53" and matches only that port. Then come the new cases: "Voltage>1.5" is true for 1.8 and false for 1.2, also under a culture with a decimal comma, and "state==lin_sleep" keeps its underscore. For precedence, "A==1||B==2&&C==3" should match an object with A equal to 1 whatever B and C hold. A final pair should cover the exception for a dangling && and the absence of one for an empty filter.

@@ -4,14 +4,16 @@
  * source, and GetTimestamp and GetSeconds read pcap or pcapng capture times. The PTP helpers find
  * PTPv2 messages and join their timestamps. Filter strings in lowercase dot notation pass through
  * TransformValidator, which swaps in reflection paths from the read-only transformer table and
- * camel-cases the rest; Complies then walks that path over the object's properties by reflection,
- * applying optional type and comparison checks.
+ * camel-cases the rest, leaving comparison values as written; Complies then walks those paths over
+ * the object's properties by reflection, applying optional type and comparison checks. Conditions
+ * can be joined with "&&" and "||".
  */
 using Kaitai;
 using Newtonsoft.Json;
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace ParSir
@@ -117,6 +119,26 @@
             { "ether", "Ether" }
         };
 
+        // Comparison operators of the filter strings. The two-character operators come first, so
+        // that ">=" and "<=" are not taken for ">" or "<".
+        private static readonly string[] comparisonOperators = { "==", "!=", ">=", "<=", ">", "<" };
+
+        // Connectives between the conditions of a filter string; "&&" binds tighter than "||".
+        private const string orConnective = "||";
+        private const string andConnective = "&&";
+
+        /// <summary>
+        /// One condition of a filter string: a property path, optionally closed by a comparison
+        /// </summary>
+        private sealed class FilterCondition
+        {
+            public string Path { get; set; }
+
+            // Operator and Operand are null when the condition only asks for the path to exist.
+            public string Operator { get; set; }
+            public string Operand { get; set; }
+        }
+
         /// <summary>
         /// Each member's value is the number of ticks per second at that resolution, so
         /// GetFormattedTimestamp divides a raw count by it to get whole seconds.
@@ -372,24 +394,107 @@
         /// <summary>
         /// Transforms the validator to a C# conform style
         /// Example: transforms "ether.ipv4.udp" to "Ether.Ipv4.Udp"
+        /// Joined conditions are transformed one by one; comparison values are kept as written.
         /// </summary>
         public static string TransformValidator(string validator) {
-            var validator_copy = validator;
-            // The first key in the table's enumeration order that occurs anywhere in the validator
+            var alternatives = SplitFilter(validator).Select(conditions =>
+                string.Join(andConnective, conditions.Select(condition => TransformCondition(condition))));
+            return string.Join(orConnective, alternatives);
+        }
+
+        /// <summary>
+        /// Transforms the path of a single condition and puts its comparison back behind it
+        /// </summary>
+        private static string TransformCondition(FilterCondition condition) {
+            var path = condition.Path;
+            // The first key in the table's enumeration order that occurs anywhere in the path
             // is used. The table lists longer keys before their prefixes, for example
             // "ether.bts.can.rx" before "ether.bts.can" and "ether", which is what lets the most
             // specific mapping win.
-            var key = transformer.Keys.FirstOrDefault(key => validator.Contains(key));
+            var key = transformer.Keys.FirstOrDefault(key => path.Contains(key));
 
             if (key != null)
             {
                 // Replace swaps every occurrence of the key. The mapped values contain "/"
                 // segments, which Complies reads as "property/required type name".
-                validator_copy = validator_copy.Replace(key, transformer[key]);
+                path = path.Replace(key, transformer[key]);
             }
             // Parts with no mapping, such as field names, are then camel-cased:
-            // "ether.ipv4.udp.src_port==53" becomes "Ether.Ipv4.Udp.SrcPort==53".
-            return Csharper(validator_copy);
+            // "ether.ipv4.udp.src_port==53" becomes "Ether.Ipv4.Udp.SrcPort==53". The operand is
+            // data and not a name, so it is appended untouched.
+            return Csharper(path) + condition.Operator + condition.Operand;
+        }
+
+        /// <summary>
+        /// Splits a filter string into its alternatives, each a list of conditions that must all hold
+        /// </summary>
+        private static List<List<FilterCondition>> SplitFilter(string validator) {
+            var alternatives = new List<List<FilterCondition>>();
+            foreach (string alternative in validator.Split(new string[] { orConnective }, StringSplitOptions.None)) {
+                var parsed = new List<FilterCondition>();
+                foreach (string text in alternative.Split(new string[] { andConnective }, StringSplitOptions.None)) {
+                    parsed.Add(ParseCondition(text.Trim()));
+                }
+                alternatives.Add(parsed);
+            }
+
+            // An entirely empty filter is one empty condition and simply matches nothing, but a
+            // connective with nothing on one side is a mistake in the filter.
+            bool isJoined = alternatives.Count > 1 || alternatives[0].Count > 1;
+            if (isJoined && alternatives.Any(conditions => conditions.Any(condition => condition.Path == ""))) {
+                throw new ArgumentException("Filter \"" + validator + "\" has a condition without a property path");
+            }
+            return alternatives;
+        }
+
+        /// <summary>
+        /// Cuts a condition at its first comparison operator into path, operator and operand
+        /// </summary>
+        private static FilterCondition ParseCondition(string text) {
+            for (int idx = 0; idx < text.Length; idx++) {
+                foreach (string op in comparisonOperators) {
+                    if (string.CompareOrdinal(text, idx, op, 0, op.Length) == 0) {
+                        // Everything behind the operator is the operand, dots included:
+                        // "Voltage>1.5" gives path "Voltage" and operand "1.5".
+                        return new FilterCondition {
+                            Path = text.Substring(0, idx).TrimEnd(),
+                            Operator = op,
+                            Operand = text.Substring(idx + op.Length).TrimStart()
+                        };
+                    }
+                }
+            }
+            return new FilterCondition { Path = text };
+        }
+
+        /// <summary>
+        /// Compares a property value with the operand of a condition
+        /// </summary>
+        private static bool CompareValue(object value, string op, string operand) {
+            // The invariant culture keeps the meaning of "1.5" the same on every machine.
+            string text = value is IFormattable formattable
+                ? formattable.ToString(null, CultureInfo.InvariantCulture)
+                : value.ToString();
+
+            // "==" and "!=" compare the value's text with the operand exactly, so 53 matches "53"
+            // but not "53.0". The ordering operators below parse both sides as double instead.
+            if (op == "==")
+                return text == operand;
+            if (op == "!=")
+                return text != operand;
+
+            double left = double.Parse(text, CultureInfo.InvariantCulture);
+            double right = double.Parse(operand, CultureInfo.InvariantCulture);
+            switch (op) {
+                case ">=":
+                    return left >= right;
+                case "<=":
+                    return left <= right;
+                case ">":
+                    return left > right;
+                default:
+                    return left < right;
+            }
         }
 
         /// <summary>
@@ -421,64 +526,20 @@
         /// Evaluates if a given wireshark DSL like filterstring matches on the current packet tree level
         /// </summary>
         public static bool Complies(object item, string validator, int pos) {
+            // One alternative is enough, but all of its conditions have to match. Every condition
+            // is looked up from item on its own.
+            return SplitFilter(validator).Any(conditions =>
+                conditions.All(condition => MatchesCondition(item, condition, condition.Path.Split('.'), pos)));
+        }
+
+        /// <summary>
+        /// Evaluates if a single condition matches on the current packet tree level
+        /// </summary>
+        private static bool MatchesCondition(object item, FilterCondition condition, string[] path, int pos) {
             // Each call checks only segment path[pos] against item, then recurses with pos + 1
-            // into the matched property value; the full validator is split again at every level.
-            string[] path = validator.Split('.'); //filter by delimiter
-            string[] mathFilter = null;
-
-            string part = null;
+            // into the matched property value.
+            string part = path[pos];
             string type = null;
-            string onlyNumbers = null;
-
-            int filter = 0;
-
-            // Two-character operators are tested first, so that ">=" and "<=" are not taken for
-            // ">" or "<". At most one operator is recognised per segment, and filter records which
-            // one for the comparison below.
-            if (path[pos].Contains("=="))
-            {
-                mathFilter = new string[] { "==" };
-                filter = 1;
-            }        
-            else if (path[pos].Contains("!="))
-            {
-                mathFilter = new string[] { "!=" };
-                filter = 2;
-            }        
-            else if (path[pos].Contains(">="))
-            {
-                mathFilter = new string[] { ">=" };
-                filter = 3;
-            }           
-            else if (path[pos].Contains("<="))
-            {
-                mathFilter = new string[] { "<=" };
-                filter = 4;
-            }
-            else if (path[pos].Contains(">"))
-            {
-                mathFilter = new string[] { ">" };
-                filter = 5;
-            }
-            else if (path[pos].Contains("<"))
-            {
-                mathFilter = new string[] { "<" };
-                filter = 6;
-            }
-
-
-            if (mathFilter == null)
-            {
-                part = path[pos];
-            }
-            else
-            {
-                // The text after the operator is the operand: "SrcPort==53" gives part "SrcPort"
-                // and operand "53".
-                var filterParts = path[pos].Split(mathFilter, StringSplitOptions.None);
-                part = filterParts[0];
-                onlyNumbers = filterParts[1];
-            }
 
             // A "Name/Type" segment, as produced by the transformer table, means that property
             // Name must hold a value whose runtime type name is exactly Type.
@@ -508,51 +569,13 @@
                     hasCorrectType = subItemType == type;
                 }
 
-                bool hasRightMath = false;
-                if (onlyNumbers == null)
+                bool hasRightMath = true;
+                // The comparison closes the condition, so it applies to the last segment only.
+                if (condition.Operator != null && (pos + 1) == path.Length)
                 {
-                    hasRightMath = true;
-                }
-                else
-                {
-                    string subItemValueString = null;
-                    if (!IsList(subItem))
-                    {
-                        subItemValueString = subItem.ToString();
-                    }
-                    else
-                    {
-                        // For lists, only the first element's value takes part in the comparison.
-                        subItemValueString =  ((IList)subItem)[0].ToString();
-                    }
-
-                    // "==" and "!=" compare the value's ToString text with the operand exactly, so
-                    // 53 matches "53" but not "53.0". The ordering operators below parse both
-                    // sides as double instead.
-                    if (filter == 1)
-                    {
-                        hasRightMath = (subItemValueString == onlyNumbers);
-                    }
-                    else if (filter == 2)
-                    {
-                        hasRightMath = (subItemValueString != onlyNumbers);
-                    }
-                    else if (filter == 3)
-                    {
-                        hasRightMath = (double.Parse(subItemValueString) >= double.Parse(onlyNumbers));
-                    }
-                    else if (filter == 4)
-                    {
-                        hasRightMath = (double.Parse(subItemValueString) <= double.Parse(onlyNumbers));
-                    }
-                    else if (filter == 5)
-                    {
-                        hasRightMath = (double.Parse(subItemValueString) > double.Parse(onlyNumbers));
-                    }
-                    else if (filter == 6)
-                    {
-                        hasRightMath = (double.Parse(subItemValueString) < double.Parse(onlyNumbers));
-                    }
+                    // For lists, only the first element's value takes part in the comparison.
+                    object value = IsList(subItem) ? ((IList)subItem)[0] : subItem;
+                    hasRightMath = CompareValue(value, condition.Operator, condition.Operand);
                 }
 
                 if (hasCorrectType && hasRightMath) {
@@ -562,14 +585,14 @@
                         return true;
                     } else {
                         if (!IsList(subItem)) {
-                            return Complies(subItem, validator, pos + 1);
+                            return MatchesCondition(subItem, condition, path, pos + 1);
                         } else {
                             bool result = false;
                             // For a list, the rest of the path must match at least one element;
                             // every element is still visited, because the loop does not stop at
                             // the first match.
                             foreach (var x in (IList)subItem) {
-                                if (Complies(x, validator, pos + 1))
+                                if (MatchesCondition(x, condition, path, pos + 1))
                                     result = true;
                             }
                             return result;
